The album job tests mostly spot-check a name, a date or a list of filenames, so a job that leaves the local album and the service disagreeing elsewhere can still pass. Sections are moved and restored while empty, a style is never checked after a fresh sign-in, and nothing covers redating after an image is trashed or deleting a single image forever. Please have these tests compare an album's name, type, sections and images with the service, in order, and cover those missing cases. All existing checks should stay. Only the tests are affected.

The opening comment of this file promises more than the tests deliver. It says a test reads the album back from the service and compares it with the local objects, but most of the assertions I am looking at compare each side with literals, one property at a time. The section test checks two names after signing in again; the rename test checks a name and two dates. Apart from the added section's id, neither asks whether the two sides agree about anything else.

That matters because these jobs change a tree. An album has sections, the sections have images, and each level carries a service id and an order. A fault in one job can easily damage a part its own test does not look at. A rename that reloads the album with its images attached to the wrong section would satisfy the closing lines of the rename test, since they look only at Name, StartDate and EndDate.

The central piece is therefore a helper, AssertSameOnTheService, which takes a local album, fetches its counterpart through JobTests.ServerAlbum and compares name, type, sections and images. I put it beside the existing helpers because every test can use it, both on the live object and on the one loaded after SignInAgain.

I want a failure to be readable, so I compare strings rather than looping over indexes. A section becomes its id and name, and an image becomes its section id, its own id and its filename. If the service has image 57 named img0.jpg in section 31, the entry is "31/57 img0.jpg". If the local section 31 has lost it, that entry is simply absent from the other list. Including the section id also catches an image that exists on both sides but under different sections.

The comparison is ordered on purpose. Reordering is one of the jobs under test, and the reload check there already expects img2.jpg, img1.jpg, img0.jpg in exactly that sequence. An unordered comparison would be weaker than what the file already asks for. The one place to watch is the rename test, where the dates are probably supplied out of order; the local list should follow the service's order there, but that still has to be confirmed by running it.

I leave dates and style out of the helper. The date checks use only the Date part, so a general comparison of full values could trip over precision or time zones, and an album without its own style may be represented differently on each side. Those properties stay with the tests that are about them. I also do not apply the helper to the recycle album, whose local name need not match the service's.

The trash test has a concrete gap. It adds a section called "Second" and then gives two images to the main section only, so the section that travels through the trash and into a new album is empty. Suppose moving it dropped its images: today nothing is lost and the UniqueID check still passes. With one image dated 3 May in that section, the same fault leaves the restored section without img0.jpg, and the explicit filename check fails, as does the comparison if only one side lost it.

The explicit filename check is needed alongside the comparison. If both sides lost the image, they would agree with each other and the helper would be satisfied. For the same reason I keep every literal assertion that exists and add to them. Agreement and correctness are different questions, and these tests should ask both.

A move between two ordinary albums deserves its own case, since coming out of the trash may well take a different path. I give the source one image in its main section and two in the section that moves. Afterwards the source must list only "Main Section" with its one image, and the target must list "Main Section" and then "Day two" with img0.jpg and img1.jpg. The null last argument is the form already used when restoring a section, and I expect it to append.

Redating needs a narrowing case. A calculation that only ever widens the range would handle a first redate correctly. With images on 2, 9 and 5 May the album ends on 9 May; once the image of 9 May is trashed, it must end on 5 May. A widening calculation would keep 9 May. I put the latest image in the middle of the list so that taking the first or last element gives the wrong answer too. I look it up by filename rather than position, so the case does not depend on how the section sorts.

I do not assert the result of the second redate in that case. Removing an image may already redate the album, and the cache could then reasonably report something other than success. The dates on the service are what count, so those are asserted, both for the start and the end.

The purge test ends by checking that an image is gone from DataCache, but that image goes along with its section. Deleting one image out of the trash is a separate request. I trash two of three images, purge one, and require that the other is still in the recycle album and that the third is still in its own album. Purging everything in the bin would pass a test with only one trashed image, so the second one carries real weight.

The style test stops after Validate, so it shows that the style survives a sync but not a fresh load. I add a sign-in there and repeat the name and style checks on the newly loaded album. This brings it into line with the description at the top of the file, which says objects are checked again after SignInAgain.

The helper must not settle on its own. Hiding a Settle inside an assertion would mask a test that forgot to wait, and the file already draws attention to which helpers settle. I extend the opening comment so it says that this one does not, and that it expects the album object current at that moment. After SignInAgain that means looking the album up afresh from the local root, which each new call does.

@@ -4,8 +4,9 @@
  * back from the service with JobTests.ServerAlbum and compares it with the local objects. It
  * checks them again after SignInAgain, looking the album up afresh through GetLocalRoot. The
  * helpers AddSection and ServerImages settle before they return, so a test can go on at once to
- * use a section's ServiceID and its Images. xUnit does not run tests in the "Service settings"
- * collection in parallel with each other.
+ * use a section's ServiceID and its Images. AssertSameOnTheService does not settle: call it after
+ * engine.Settle or SignInAgain, with the album object that is current by then. xUnit does not run
+ * tests in the "Service settings" collection in parallel with each other.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,26 @@
             Assert.Equal(dates.Length, section.Images.Count);
         }
 
+        /// <summary>
+        /// Reads album back from the service and compares its name, type, sections and images with
+        /// the local object, sections and images in order. It only shows that the two sides agree,
+        /// so a test still checks the values it expects. It does not settle.
+        /// </summary>
+        static void AssertSameOnTheService(Engine engine, LocalAlbum album)
+        {
+            Album server = JobTests.ServerAlbum(engine, album.ServiceID.Value);
+            Assert.Equal(server.name, album.Name);
+            Assert.Equal(server.album_type, album.AlbumType);
+            Assert.Equal(
+                server.sections.Select(s => s.section_id + " " + s.name),
+                album.Sections.Select(s => s.ServiceID + " " + s.Name));
+            // Each image is listed with the section that holds it, such as "31/57 img0.jpg", so an
+            // image under the wrong section shows up as well as a missing one.
+            Assert.Equal(
+                server.sections.SelectMany(s => s.image_infos.Select(i => s.section_id + "/" + i.image_id + " " + i.original_filename)),
+                album.Sections.SelectMany(s => s.Images.Select(i => s.ServiceID + "/" + i.ServiceID + " " + i.OriginalFilename)));
+        }
+
         [Fact]
         public void AddSectionReachesTheService()
         {
@@ -68,8 +89,11 @@
                 // LocalOrder must be the UniqueIDs of the local sections, joined by
                 // StringOrdinal.FromArray in list order.
                 Assert.Equal(StringOrdinal.FromArray(album.Sections.Select(s => s.UniqueID).ToArray()), album.LocalOrder);
-                Assert.Equal(ReturnCode.OK, engine.SignInAgain());
-                Assert.Equal(new[] { "Main Section", "Day two" }, engine.Cache.GetLocalRoot().GetAlbum(album.UniqueID).Sections.Select(s => s.Name));
+                AssertSameOnTheService(engine, album);
+                Assert.Equal(ReturnCode.OK, engine.SignInAgain());
+                LocalAlbum local = engine.Cache.GetLocalRoot().GetAlbum(album.UniqueID);
+                Assert.Equal(new[] { "Main Section", "Day two" }, local.Sections.Select(s => s.Name));
+                AssertSameOnTheService(engine, local);
             }
         }
 
@@ -111,6 +135,38 @@
                 Assert.Equal("Trip to the coast", local.Name);
                 Assert.Equal(new DateTime(2023, 5, 2), local.StartDate.Date);
                 Assert.Equal(new DateTime(2023, 5, 9), local.EndDate.Date);
+                AssertSameOnTheService(engine, local);
+            }
+        }
+
+        [Fact]
+        public void RedateAfterTheLatestImageIsTrashedNarrowsTheDates()
+        {
+            using (Engine engine = new Engine())
+            {
+                Assert.Equal(ReturnCode.OK, engine.SignIn(StandIn.Password));
+                LocalAlbum album = JobTests.NewAlbum(engine, "Trip");
+                // The latest image, img1.jpg, is given between the other two.
+                ServerImages(engine, album, album.Sections[0], new DateTime(2023, 5, 2, 12, 0, 0), new DateTime(2023, 5, 9, 12, 0, 0), new DateTime(2023, 5, 5, 12, 0, 0));
+                Assert.Equal(CacheResult.Success, engine.Cache.RedateAlbum(album.UniqueID));
+                engine.Settle();
+                Assert.Equal(new DateTime(2023, 5, 9), JobTests.ServerAlbum(engine, album.ServiceID.Value).end_date.Date);
+
+                LocalImage latest = album.Sections[0].Images.First(i => i.OriginalFilename == "img1.jpg");
+                Assert.Equal(CacheResult.Success, engine.Cache.RemoveImages(album.Sections[0], new[] { latest }, DeleteMode.ToTrash));
+                // The result is left unchecked, because the removal may have redated the album
+                // already. The dates on the service are what counts.
+                engine.Cache.RedateAlbum(album);
+                engine.Settle();
+
+                Album server = JobTests.ServerAlbum(engine, album.ServiceID.Value);
+                Assert.Equal(new DateTime(2023, 5, 2), server.start_date.Date);
+                Assert.Equal(new DateTime(2023, 5, 5), server.end_date.Date);
+                Assert.Equal(ReturnCode.OK, engine.SignInAgain());
+                LocalAlbum local = engine.Cache.GetLocalRoot().GetAlbum(album.UniqueID);
+                Assert.Equal(new DateTime(2023, 5, 2), local.StartDate.Date);
+                Assert.Equal(new DateTime(2023, 5, 5), local.EndDate.Date);
+                AssertSameOnTheService(engine, local);
             }
         }
 
@@ -156,6 +212,43 @@
                 LocalAlbum local = engine.Cache.GetLocalRoot().GetAlbum(album.UniqueID);
                 Assert.Equal(new[] { "Second", "Main Section" }, local.Sections.Select(s => s.Name));
                 Assert.Equal(new[] { "img2.jpg", "img1.jpg", "img0.jpg" }, local.Sections[0].Images.Select(i => i.OriginalFilename));
+                AssertSameOnTheService(engine, local);
+            }
+        }
+
+        [Fact]
+        public void ASectionMovedToAnotherAlbumTakesItsImagesAlong()
+        {
+            using (Engine engine = new Engine())
+            {
+                Assert.Equal(ReturnCode.OK, engine.SignIn(StandIn.Password));
+                LocalAlbum source = JobTests.NewAlbum(engine, "Trip");
+                LocalAlbum target = JobTests.NewAlbum(engine, "Coast");
+                LocalSection moved = AddSection(engine, source, "Day two");
+                ServerImages(engine, source, source.Sections[0], new DateTime(2023, 5, 1));
+                ServerImages(engine, source, moved, new DateTime(2023, 5, 2), new DateTime(2023, 5, 3));
+
+                Assert.Equal(CacheResult.Success, engine.Cache.MoveSection(source, target, moved, null));
+                engine.Settle();
+
+                // The source keeps its own section and image. The moved section comes after the
+                // one the target already had, with the same section_id and both of its images.
+                Album serverSource = JobTests.ServerAlbum(engine, source.ServiceID.Value);
+                Assert.Equal(new[] { "Main Section" }, serverSource.sections.Select(s => s.name));
+                Assert.Equal(new[] { "img0.jpg" }, serverSource.sections[0].image_infos.Select(i => i.original_filename));
+                Album serverTarget = JobTests.ServerAlbum(engine, target.ServiceID.Value);
+                Assert.Equal(new[] { "Main Section", "Day two" }, serverTarget.sections.Select(s => s.name));
+                Assert.Equal(serverTarget.sections[1].section_id, moved.ServiceID);
+                Assert.Equal(new[] { "img0.jpg", "img1.jpg" }, serverTarget.sections[1].image_infos.Select(i => i.original_filename));
+                AssertSameOnTheService(engine, source);
+                AssertSameOnTheService(engine, target);
+
+                Assert.Equal(ReturnCode.OK, engine.SignInAgain());
+                LocalRoot root = engine.Cache.GetLocalRoot();
+                Assert.DoesNotContain(root.GetAlbum(source.UniqueID).Sections, s => s.UniqueID == moved.UniqueID);
+                Assert.Equal(moved.UniqueID, root.GetAlbum(target.UniqueID).Sections[1].UniqueID);
+                AssertSameOnTheService(engine, root.GetAlbum(source.UniqueID));
+                AssertSameOnTheService(engine, root.GetAlbum(target.UniqueID));
             }
         }
 
@@ -199,6 +292,12 @@
                 LocalAlbum local = engine.Cache.GetLocalRoot().GetAlbum(album.UniqueID);
                 Assert.Equal("Trip 2024", local.Name);
                 Assert.Equal(style.ServiceID, local.StyleID);
+                AssertSameOnTheService(engine, local);
+                Assert.Equal(ReturnCode.OK, engine.SignInAgain());
+                local = engine.Cache.GetLocalRoot().GetAlbum(album.UniqueID);
+                Assert.Equal("Trip 2024", local.Name);
+                Assert.Equal(style.ServiceID, local.StyleID);
+                AssertSameOnTheService(engine, local);
             }
         }
 
@@ -222,6 +321,9 @@
                 LocalAlbum album = JobTests.NewAlbum(engine, "Trip");
                 LocalSection second = AddSection(engine, album, "Second");
                 ServerImages(engine, album, album.Sections[0], new DateTime(2023, 5, 1), new DateTime(2023, 5, 2));
+                // The second section has an image of its own, which must go to the trash and come
+                // back with it.
+                ServerImages(engine, album, second, new DateTime(2023, 5, 3));
 
                 // As CommonCommands.RemoveImages, RemoveSection and RemoveAlbum with "Move to Trash".
                 LocalImage image = album.Sections[0].Images[0];
@@ -277,12 +379,17 @@
                 Assert.Equal(AlbumType.User, JobTests.ServerAlbum(engine, album.ServiceID.Value).album_type);
                 Assert.Equal(new[] { second.ServiceID }, JobTests.ServerAlbum(engine, target.ServiceID.Value).sections.Select(s => (long?)s.section_id));
                 Assert.DoesNotContain(JobTests.ServerAlbum(engine, root.RecycleAlbum.ServiceID.Value).sections, s => s.section_id == second.ServiceID);
+                AssertSameOnTheService(engine, album);
+                AssertSameOnTheService(engine, target);
                 Assert.Equal(ReturnCode.OK, engine.SignInAgain());
                 root = engine.Cache.GetLocalRoot();
                 Assert.Equal(AlbumType.User, root.GetAlbum(album.UniqueID).AlbumType);
                 Assert.Equal(new[] { "img1.jpg" }, root.GetAlbum(album.UniqueID).Sections[0].Images.Select(i => i.OriginalFilename));
                 // The section keeps its UniqueID through the move out of the trash.
                 Assert.Equal(new[] { second.UniqueID }, root.GetAlbum(target.UniqueID).Sections.Select(s => s.UniqueID));
+                Assert.Equal(new[] { "img0.jpg" }, root.GetAlbum(target.UniqueID).Sections[0].Images.Select(i => i.OriginalFilename));
+                AssertSameOnTheService(engine, root.GetAlbum(album.UniqueID));
+                AssertSameOnTheService(engine, root.GetAlbum(target.UniqueID));
                 Assert.DoesNotContain(root.RecycleAlbum.Sections, s => s.UniqueID == second.UniqueID);
             }
         }
@@ -324,5 +431,40 @@
                 Assert.Null(engine.Cache.DataCache.GetObject<LocalImage>(image.UniqueID, 1));
             }
         }
+
+        [Fact]
+        public void OneImageIsPurgedFromTheTrashAndTheOthersStay()
+        {
+            using (Engine engine = new Engine())
+            {
+                Assert.Equal(ReturnCode.OK, engine.SignIn(StandIn.Password));
+                LocalRoot root = engine.Cache.GetLocalRoot();
+                LocalAlbum album = JobTests.NewAlbum(engine, "Old");
+                ServerImages(engine, album, album.Sections[0], new DateTime(2023, 5, 1), new DateTime(2023, 5, 2), new DateTime(2023, 5, 3));
+                LocalImage purged = album.Sections[0].Images[0];
+                LocalImage trashed = album.Sections[0].Images[1];
+                Assert.Equal(CacheResult.Success, engine.Cache.RemoveImages(album.Sections[0], new[] { purged, trashed }, DeleteMode.ToTrash));
+                engine.Settle();
+                Assert.Contains(purged, root.RecycleAlbum.Sections[0].Images);
+                Assert.Contains(trashed, root.RecycleAlbum.Sections[0].Images);
+
+                // Only one of the two trashed images is deleted forever.
+                Assert.Equal(CacheResult.Success, engine.Cache.RemoveImages(root.RecycleAlbum.Sections[0], new[] { purged }, DeleteMode.ToPurgatory));
+                engine.Settle();
+
+                Album bin = JobTests.ServerAlbum(engine, root.RecycleAlbum.ServiceID.Value);
+                Assert.DoesNotContain(bin.sections.SelectMany(s => s.image_infos), i => i.image_id == purged.ServiceID);
+                Assert.Contains(bin.sections[0].image_infos, i => i.image_id == trashed.ServiceID);
+                AssertSameOnTheService(engine, album);
+                Assert.Equal(ReturnCode.OK, engine.SignInAgain());
+                root = engine.Cache.GetLocalRoot();
+                Assert.DoesNotContain(root.RecycleAlbum.Sections[0].Images, i => i.UniqueID == purged.UniqueID);
+                Assert.Contains(root.RecycleAlbum.Sections[0].Images, i => i.UniqueID == trashed.UniqueID);
+                Assert.Null(engine.Cache.DataCache.GetObject<LocalImage>(purged.UniqueID, 1));
+                LocalAlbum local = root.GetAlbum(album.UniqueID);
+                Assert.Equal(new[] { "img2.jpg" }, local.Sections[0].Images.Select(i => i.OriginalFilename));
+                AssertSameOnTheService(engine, local);
+            }
+        }
     }
 }
